Looking up a Guid in DhBasisGuidLijst walks the entries from the front, so asking for one that is not there compares every entry. Code that tests many ids against a long list, such as a list of exceptions, pays that full cost for each miss. We want a lookup of an absent Guid in a long list to stop depending on its length. Results, order, duplicates, exceptions and both stored formats must stay as they are. Short lists should not become heavier. Some extra memory and slightly slower changes on long lists are acceptable.

IndexOf compares the requested Guid with this[i] for each i from 0 up to Count. A hit near the front is cheap. A miss is the worst case, because nothing short of the last comparison proves that the Guid is absent. On a list of 1000 entries an unknown Guid costs 1000 CompareTo calls before the answer is -1.

That worst case is also an ordinary one. I know of a caller in DhDbObjecten that checks the ObjectId of each Verwijzer against Uitzonderingen and acts when IndexOf is below 0. In a check like that most ids are probably not exceptions, so the total work grows with the product of the two lengths. Contains probably answers through IndexOf as well, so I want the gain inside IndexOf, where both benefit.

The list needs something that answers the absence question without a walk. I keep a count per Guid next to mList, in a small private class GuidTeller around a Dictionary. IndexOf asks it first and returns -1 when the Guid has no count. When the Guid does occur, the existing scan runs and finds the first position as it does now.

A HashSet would be simpler, but it is wrong for a list that allows duplicates. Take 40 entries with Guid G at positions 5 and 20. Remove(G) takes out the one at 5, and the other moves to 19. A set that drops G at that moment would make IndexOf(G) return -1 while G is still there. With counts, G goes from 2 to 1, the scan runs and returns 19. A second Remove(G) takes the count away, and only then does IndexOf return -1 without scanning.

The tempting step further is a dictionary from Guid to first position, which would speed up hits too. The trouble is that Insert and RemoveAt in the middle shift every later entry, so all those stored positions would need correcting. Moving the elements inside a List is a cheap block copy, whereas rewriting that many dictionary entries is not. DhRelatie, for one, uses Insert, InsertRange and RemoveRange on its list. Counts do not care about positions, so each added or removed entry costs one small adjustment. Hits stay linear, and I accept that.

I also considered building the counts on the first lookup. That would spare lists that nobody searches, but it makes IndexOf write to the object. Two threads that only read the same finished list are fine today, and a lazy build would put that at risk. So the counts are maintained only by members that change the list, and a lookup changes nothing. StartTeller also fills its counter completely before it assigns mTeller.

Small lists deserve protection. Many instances probably hold a handful of Guids, and a dictionary for each would cost more memory than the scan costs time. TellerDrempel is 32, and counting starts only when the list holds more than that. With 32 entries mTeller is still null and IndexOf behaves just as now. The thirty-third Add triggers StartTeller, which counts all 33 entries. The exact number is a judgement, not a measurement.

That start has one trap: the new entry is already in mList when StartTeller runs, so it must not be counted a second time. TelToegevoegd therefore either starts the counter or counts the single Id, never both. TelToegevoegdVanaf makes the same choice for AddRange. It works from the position where the new entries begin, which is also right when a list is appended to itself, because it reads the result in mList and not the source.

The design holds only if no change to mList escapes the counts. Read fills mList directly, so it goes through Clear and Add instead. The partial AddRange and InsertRange also touch mList per entry, and they now call Add and Insert. These remain one-by-one operations, so a source index past the end still throws after the earlier entries have gone in, and those entries are counted. XmlRead only needs its clearing step redirected.

Replacing an entry through the indexer is the easiest place to forget. The setter now reads the old value, stores the new one, then lowers one count and raises the other. An invalid index already fails on the read with ArgumentOutOfRangeException, before anything is touched. Last delegates its setter to the indexer with Count - 1, so on an empty list it still uses -1 and throws the same exception type. Assigning the same Guid again lowers and raises the same count, which ends where it began.

On the removal side, RemoveAt reads the Guid before it disappears and lowers its count afterwards. Remove and RemoveLast route through RemoveAt. Remove keeps its DhException and its text when IndexOf returns a negative index, and on a long list it now reaches that point without a scan. RemoveRange needs the removed Guids, so when counts exist it takes a copy with GetRange first. GetRange checks its arguments the way RemoveRange does, so a bad range still fails with the list and counts unchanged.

Clear sets mTeller to null, which releases the dictionary and lets a reused list begin as a small one. Shrinking by removal does not do that: a list that drops from 33 to 20 keeps its counter. That is deliberate, because a list hovering around the limit would otherwise rebuild its counts repeatedly, and the retained counter stays correct. Reverse needs nothing, since the order has no influence on a count.

For callers, every member keeps its signature and its result, and the virtual members stay virtual. The binary read still takes a count and then 16 bytes per Guid, so existing files stay readable. What does change is cost: a list above 32 entries carries a dictionary with one entry per distinct Guid, and each change does a little hashing. The file header speaks of a single List that every member uses and of linear search, so that text has to be corrected too.

A test should pin the boundary and the duplicates. It fills lists of 32, 33 and 1000 entries and checks that IndexOf gives -1 for an unknown Guid and the first position for a known one. It then runs a mixed series of Insert, indexer assignment, RemoveAt, RemoveRange, InsertRange from the list itself, Reverse and Clear, comparing IndexOf after each step with a plain List holding the same Guids. The case with G at 5 and 20 belongs there by name, as does reading into a list that already has counts, because the old Guids must then be gone.

@@ -1,8 +1,11 @@
 /*
- * Keeps an ordered list of Guids that may hold duplicates, stored in one List<Guid> that every
- * member reads or changes. It can be built empty, from another list, from the ObjectIds of a
- * DhBasisObjectenLijst, from one Guid or from any sequence of Guids. It offers index access,
- * linear search, insertion and removal. It writes itself to a binary stream (version int, count,
+ * Keeps an ordered list of Guids that may hold duplicates, stored in one List<Guid>. Once the list
+ * grows past a small limit, a count per Guid is kept next to it, so that a search for an absent
+ * Guid ends without a scan. Every member that changes the List<Guid> must keep those counts in
+ * step; members that only read never change them. The list can be built empty, from another list,
+ * from the ObjectIds of a DhBasisObjectenLijst, from one Guid or from any sequence of Guids. It
+ * offers index access, search for the first occurrence, insertion and removal. It writes itself to
+ * a binary stream (version int, count,
  * then 16 bytes per Guid) and to XML (a versioned element with a "Guids" child holding one element
  * per entry). Read and XmlRead clear the list first, so reading replaces the contents instead of
  * appending to them.
@@ -29,7 +32,77 @@
         /// </summary>
         private static string mKlasseNaam = "DhBasis.DhBasisGuidLijst";
 
+        /// <summary>
+        /// Up to and including this number of entries no counts are kept, because a scan over so
+        /// few Guids is cheap and most of the memory would be overhead.
+        /// </summary>
+        private const int TellerDrempel = 32;
+
         private List<Guid> mList;
+
+        /// <summary>
+        /// The number of occurrences of every Guid in mList, or null as long as the list has not
+        /// grown past TellerDrempel. When it is not null it always describes the whole of mList.
+        /// </summary>
+        private GuidTeller mTeller;
+
+        /// <summary>
+        /// Telt hoe vaak elke guid voorkomt
+        /// </summary>
+        private class GuidTeller
+        {
+            // Holds only Guids that occur at least once, so the presence of a key is enough to
+            // know that the Guid is in the list.
+            private Dictionary<Guid, int> mAantallen;
+
+            /// <summary>
+            /// constructor met aantal vooraf te reserveren plaatsen
+            /// </summary>
+            /// <param name="Aantal"></param>
+            public GuidTeller(int Aantal)
+            {
+                mAantallen = new Dictionary<Guid, int>(Aantal);
+            }
+
+            /// <summary>
+            /// Komt de guid minstens een keer voor
+            /// </summary>
+            /// <param name="Id"></param>
+            public bool Bevat(Guid Id)
+            {
+                return mAantallen.ContainsKey(Id);
+            }
+
+            /// <summary>
+            /// Tel een toegevoegde guid
+            /// </summary>
+            /// <param name="Id"></param>
+            public void Tel(Guid Id)
+            {
+                int Aantal;
+                // TryGetValue sets Aantal to 0 for a Guid that was not counted before.
+                mAantallen.TryGetValue(Id, out Aantal);
+                mAantallen[Id] = Aantal + 1;
+            }
+
+            /// <summary>
+            /// Tel een verwijderde guid af
+            /// </summary>
+            /// <param name="Id"></param>
+            public void TelAf(Guid Id)
+            {
+                int Aantal = mAantallen[Id];
+                if (Aantal > 1)
+                {
+                    // Another copy is still in the list, so the Guid must remain known.
+                    mAantallen[Id] = Aantal - 1;
+                }
+                else
+                {
+                    mAantallen.Remove(Id);
+                }
+            }
+        }
 
         /// <summary>
         /// De gewone constructor
@@ -178,14 +251,14 @@
             if (Versie >= 1)
             {
                 // Clearing first makes Read replace the list rather than append to it.
-                mList.Clear();
+                Clear();
                 int Aantal = Bestand.ReadInt32();
                 for (int i = 0; i < Aantal; i++)
                 {
                     // The Guid constructor needs exactly 16 bytes, so a stream that ends early
                     // makes it throw.
                     Guid guid = new Guid(Bestand.ReadBytes(16));
-                    mList.Add(guid);
+                    Add(guid);
                 }
             }
         }
@@ -253,7 +326,7 @@
             {
                 // Clearing first makes XmlRead replace the contents; every child node of "Guids"
                 // is read as one entry, in document order.
-                mList.Clear();
+                Clear();
                 XmlNode IdNode = DhXml.XmlGetElement(Element, 0, "Guids", DhBasisGuidLijst.mKlasseNaam);
                 for (int i = 0; i < IdNode.ChildNodes.Count; i++)
                 {
@@ -279,7 +352,18 @@
         public Guid this[int Index]
         {
             get { return mList[Index]; }
-            set { mList[Index] = value; }
+            set
+            {
+                // Reading the old entry first also makes an invalid index throw before anything
+                // has changed.
+                Guid Oud = mList[Index];
+                mList[Index] = value;
+                if (mTeller != null)
+                {
+                    mTeller.TelAf(Oud);
+                    mTeller.Tel(value);
+                }
+            }
         }
 
         /// <summary>
@@ -289,7 +373,7 @@
         public Guid Last
         {
             get { return mList[mList.Count - 1]; }
-            set { mList[mList.Count - 1] = value; }
+            set { this[mList.Count - 1] = value; }
         }
 
         public bool Contains(Guid Id)
@@ -299,11 +383,18 @@
 
 
         /// <summary>
-        /// Uses a linear scan and returns the first matching index, so with duplicates later copies
-        /// are never found; returns -1 when the Guid is absent.
+        /// Returns the first matching index, so with duplicates later copies are never found;
+        /// returns -1 when the Guid is absent. A Guid that is present is found by a linear scan. In
+        /// a list that keeps counts, an absent Guid is recognised without scanning.
         /// </summary>
         public virtual int IndexOf(Guid Id)
         {
+            // Only reads the counts and never builds them here, so a search does not change the
+            // object.
+            if (mTeller != null && !mTeller.Bevat(Id))
+            {
+                return -1;
+            }
             for (int i = 0; i < this.Count; i++)
             {
                 if (Id.CompareTo(this[i]) == 0)
@@ -321,12 +412,17 @@
         public int Add(Guid Id)
         {
             mList.Add(Id);
+            TelToegevoegd(Id);
             return mList.Count - 1;
         }
 
         public void AddRange(DhBasisGuidLijst Objecten)
         {
+            // The new entries are counted from mList and not from Objecten, so appending a list to
+            // itself is counted correctly too.
+            int Begin = mList.Count;
             mList.AddRange(Objecten.mList);
+            TelToegevoegdVanaf(Begin);
         }
 
         public void AddRange(DhBasisGuidLijst Objecten, int StartIndex, int Aantal)
@@ -335,7 +431,7 @@
             // source, the indexer throws but the entries already appended stay.
             for (int i = 0; i < Aantal; i++)
             {
-                mList.Add(Objecten[StartIndex + i]);
+                Add(Objecten[StartIndex + i]);
             }
         }
 
@@ -350,6 +446,7 @@
         public void Insert(int Index, Guid Id)
         {
             mList.Insert(Index, Id);
+            TelToegevoegd(Id);
         }
 
         public void InsertRange(int Index, DhBasisGuidLijst Objecten, int StartIndex, int Aantal)
@@ -358,13 +455,17 @@
             {
                 // Inserting at Index + i keeps the source order. Inserting [X, Y] at index 1 of
                 // [A, B] gives [A, X, Y, B].
-                mList.Insert(Index + i, Objecten[StartIndex + i]);
-            }
-        }
-
+                Insert(Index + i, Objecten[StartIndex + i]);
+            }
+        }
+
+        /// <summary>
+        /// Also drops the counts, so a list that is filled again starts as a small list.
+        /// </summary>
         public void Clear()
         {
             mList.Clear();
+            mTeller = null;
         }
 
 
@@ -379,19 +480,33 @@
             {
                 throw new DhException("Guid niet gevonden in DhBasisGuidLijst");
             }
+            RemoveAt(Index);
+        }
+
+
+        public void RemoveAt(int Index)
+        {
+            Guid Id = mList[Index];
             mList.RemoveAt(Index);
-        }
-
-
-        public void RemoveAt(int Index)
-        {
-            mList.RemoveAt(Index);
+            TelVerwijderd(Id);
         }
 
 
         public void RemoveRange(int Index, int Aantal)
         {
+            if (mTeller == null)
+            {
+                mList.RemoveRange(Index, Aantal);
+                return;
+            }
+            // GetRange checks its arguments like RemoveRange does, so an invalid range throws
+            // before the list or the counts have changed.
+            List<Guid> Verwijderd = mList.GetRange(Index, Aantal);
             mList.RemoveRange(Index, Aantal);
+            for (int i = 0; i < Verwijderd.Count; i++)
+            {
+                TelVerwijderd(Verwijderd[i]);
+            }
         }
 
         /// <summary>
@@ -399,12 +514,80 @@
         /// </summary>
         public virtual void RemoveLast()
         {
-            mList.RemoveAt(mList.Count - 1);
+            RemoveAt(mList.Count - 1);
         }
 
         public virtual void Reverse()
         {
+            // The counts do not depend on the order, so they stay valid.
             mList.Reverse();
+        }
+
+        /// <summary>
+        /// Werk de telling bij nadat een guid aan mList is toegevoegd
+        /// </summary>
+        /// <param name="Id"></param>
+        private void TelToegevoegd(Guid Id)
+        {
+            if (mTeller == null)
+            {
+                // StartTeller counts the whole list, in which Id is already present, so Id must
+                // not be counted separately.
+                StartTeller();
+            }
+            else
+            {
+                mTeller.Tel(Id);
+            }
+        }
+
+        /// <summary>
+        /// Werk de telling bij nadat guids achteraan mList zijn toegevoegd
+        /// </summary>
+        /// <param name="Begin">Index van de eerste toegevoegde guid</param>
+        private void TelToegevoegdVanaf(int Begin)
+        {
+            if (mTeller == null)
+            {
+                StartTeller();
+                return;
+            }
+            for (int i = Begin; i < mList.Count; i++)
+            {
+                mTeller.Tel(mList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Werk de telling bij nadat een guid uit mList is verwijderd
+        /// </summary>
+        /// <param name="Id"></param>
+        private void TelVerwijderd(Guid Id)
+        {
+            // The counts are kept when the list shrinks below the limit again; otherwise a list
+            // around the limit would rebuild them over and over.
+            if (mTeller != null)
+            {
+                mTeller.TelAf(Id);
+            }
+        }
+
+        /// <summary>
+        /// Begin met tellen zodra de lijst groter is dan TellerDrempel
+        /// </summary>
+        private void StartTeller()
+        {
+            if (mList.Count <= TellerDrempel)
+            {
+                return;
+            }
+            // mTeller is assigned last, so it never refers to counts that are only partly filled.
+            GuidTeller Teller = new GuidTeller(mList.Count);
+            for (int i = 0; i < mList.Count; i++)
+            {
+                Teller.Tel(mList[i]);
+            }
+            mTeller = Teller;
         }
 
     }
